When a rope end comes off its screw, it gets a box trigger on the "Pickable" layer so the player can grab it. That box is always a 0.2 cube, set in both the normal unscrew path and the forced one. Thin or long rope ends need a different grab area. The size should be settable per screw in the inspector, with the current 0.2 cube as the default.

There are two ways a rope end gets freed. `OnFinishUnscrew` runs after the unscrewing coroutine finishes. `ForceUnscrew` is called when the rope breaks, which `RopeDestroyable` does through `ScrewRopeBreak.ForceUnscrew()`. Both free the end the same way. They destroy `Joint`, move `JointGameobject` to the "Pickable" layer, add a `BoxCollider` if there is none, set its size to `Vector3.one * 0.2f`, make it a trigger, and null `Joint`. So the grab volume is a fixed 0.2 cube on every rope in every scene. A long, thin rope end gets a collider that fits it badly. Nobody can tune the size without editing code, and then they must edit it in two places.

I'll add a serialized `public Vector3 GrabColliderSize` next to the other public fields, initialised to `Vector3.one * 0.2f`. Existing prefabs and scenes have no stored value for it, so they load with the initializer value and behave exactly as now. A `Vector3` rather than a float scale allows non-uniform boxes, which is the case that matters for elongated ends. I'll also move the freeing logic into one private `FreeJointEnd` method and call it from both `OnFinishUnscrew` and `ForceUnscrew`. Otherwise the new field has to be wired into two copies that can drift apart. Leaving the duplication and swapping only the literal is the other option the code suggests, but it keeps the same trap. The method keeps the same null check on `Joint` and the same order of steps as the two copies, so the effect is identical.

Order still matters in the callers. In `OnFinishUnscrew`, `base.OnFinishUnscrew()` runs first, then the freeing, then the all-ends detach check. That check calls `IsUnscrew()` on each end, which depends on `Joint` being null, so it must still come after `FreeJointEnd`, and it does. `ForceUnscrew` already activates the holder, deactivates the object and sets `_IsUnscrew` before touching the joint. That order stays, and the helper runs last there. `Screwing` is untouched: it still destroys whatever `BoxCollider` is on the end and resets the layer to "Default". The comment about the "small 0.2 trigger collider" moves into the helper and names the field instead of a value that can now differ.

One edge case: the size is applied only when the helper adds the collider. If the end already carries a `BoxCollider`, it is left as it is, same as today. I keep that behaviour deliberately, because resizing a collider the scene author placed would be a surprise.

With the default, a normal unscrew gives a trigger of size (0.2, 0.2, 0.2), the same as the current lines. If a screw is set to (0.1, 0.1, 0.6), today's code still produces a 0.2 cube. The new code produces a 0.1 × 0.1 × 0.6 trigger, both after a full unscrew and after a forced break. A test should pin that down: with a custom `GrabColliderSize`, both `OnFinishUnscrew` and `ForceUnscrew` leave a trigger of exactly that size on `JointGameobject`, on the "Pickable" layer, with `Joint` null. With the field left at its default, the result should match the old 0.2 cube.

@@ -13,6 +13,8 @@
         public Vector3 JointConnectedAnchor;
         public RopeDestroyableRepairParent DestroyableRope;
         public HydraulicRopeHolder RopeHolder;
+        // Size of the trigger added to the freed end so it can be picked up.
+        public Vector3 GrabColliderSize = Vector3.one * 0.2f;
 
         private Rigidbody ConnectedBody;
         private GameObject JointGameobject;
@@ -61,21 +63,7 @@
         public override void OnFinishUnscrew()
         {
             base.OnFinishUnscrew();
-            if (Joint != null)
-            {
-                Destroy(Joint);
-                // The freed end goes to the "Pickable" layer and gets a small 0.2 trigger collider
-                // so it can be grabbed.
-                JointGameobject.layer = LayerMask.NameToLayer("Pickable");
-                if (JointGameobject.GetComponent<BoxCollider>() == null)
-                {
-                    BoxCollider col = JointGameobject.AddComponent<BoxCollider>();
-                    col.size = Vector3.one * 0.2f;
-                    col.isTrigger = true;
-                }
-
-                Joint = null;
-            }
+            FreeJointEnd();
 
 
             // Detaches only when every end reports unscrewed, which also requires its Joint to be
@@ -169,18 +157,26 @@
             RopeHolder.gameObject.SetActive(true);
             gameObject.SetActive(false);
             _IsUnscrew = true;
-            if (Joint != null)
+            FreeJointEnd();
+        }
+
+        private void FreeJointEnd()
+        {
+            if (Joint == null)
+                return;
+
+            Destroy(Joint);
+            // The freed end goes to the "Pickable" layer and gets a trigger collider of
+            // GrabColliderSize so it can be grabbed.
+            JointGameobject.layer = LayerMask.NameToLayer("Pickable");
+            if (JointGameobject.GetComponent<BoxCollider>() == null)
             {
-                Destroy(Joint);
-                JointGameobject.layer = LayerMask.NameToLayer("Pickable");
-                if (JointGameobject.GetComponent<BoxCollider>() == null)
-                {
-                    BoxCollider col = JointGameobject.AddComponent<BoxCollider>();
-                    col.size = Vector3.one * 0.2f;
-                    col.isTrigger = true;
-                }
-                Joint = null;
+                BoxCollider col = JointGameobject.AddComponent<BoxCollider>();
+                col.size = GrabColliderSize;
+                col.isTrigger = true;
             }
+
+            Joint = null;
         }
     }
 }
